MobileList loses track when adds and removals overlap before the next Update. Removing a mobile twice, or one the list never held, lowers Count too far, and adding a waiting mobile twice makes it run twice per frame. Clear forgets waiting mobiles without freeing them for reuse, and mobiles already removed or cleared still get another callback and update. Count should always match the mobiles that will remain. Repeated adds of a waiting mobile and removals of strangers should do nothing, waiting mobiles that are removed or cleared should be freed at once, and removed mobiles should not run again.

The list defers its changes: Add and Remove only fill queues, and Update applies them around the pass over objects. That part is sound, since a List cannot change under a foreach. The trouble is that the queues accept anything. Remove puts whatever it is given into toRemove, and Add checks only objects, so the queues can describe something that is not true of the list.

Count is where this shows first. It is objects.Count plus toAdd.Count minus toRemove.Count, which is right only if no mobile is queued twice and every entry in toRemove really is held. Take ten applied mobiles and nothing waiting. Calling Remove twice on one of them gives 10 + 0 - 2, so Count says 8 although nine will remain. With the queue refusing a second entry, the same calls give 10 + 0 - 1, which is 9. The shooter screen compares Enemies.Count with a difficulty limit, probably to decide on spawning, so a low count means more enemies than intended.

The count can even go negative. Start with an empty list, Add a mobile, Remove it, then Clear before any Update. Clear empties toAdd but leaves the entry in toRemove, so Count is 0 + 0 - 1. In the new code Remove takes the mobile out of toAdd and queues nothing, so Count is 0 after Remove and still 0 after Clear.

I could patch Count to work out distinct members on each read, but that hides the bad queue entries and leaves Update acting on them. It is better to keep one rule between calls: a mobile is either waiting in toAdd or held in objects, once, and toRemove holds only mobiles from objects, once each. The existing sum is then exact without changing its expression. I keep the three protected lists rather than putting sets beside them, because a subclass may touch those lists directly and a parallel set would drift. The linear lookups are fine at these sizes; the screen's own limit for enemies tops out at 50.

For Add, the existing exception for a mobile in objects stays, including when its removal is already queued. A second Add of a mobile that is only waiting does not throw today; it ends up in the list twice and is run twice a frame. Throwing there would be stricter, but it could turn a harmless repeated call into a crash, so I let the second call do nothing. The mobile keeps the place it already has in the queue.

Remove needs three answers. A waiting mobile has not been applied, so it has not been run or indexed by this list, and it can simply leave toAdd. A held mobile is queued, once. Anything else is ignored. The last case matters beyond the count: the enemies, allies and loot lists are built on the same spatial index, and the removal loop calls spatialPartition.Remove and clears Initialized even when objects.Remove finds nothing. Asking the wrong list to remove a mobile therefore pulls it out of the shared index and marks it free while another list still runs it.

Cancelling a waiting add has to do one thing the removal loop does today, namely clear Initialized. The comment there says this marks a body as free for RobotManager to reuse. Clear misses it: it empties toAdd and no later Update ever sees those mobiles, so a body dropped that way keeps its Initialized flag and is probably never handed out again. I put the flag in a small Release helper and use it in all three places a mobile can leave: the removal loop, a cancelled add and Clear.

Releasing a waiting mobile immediately, not at the end of the next Update, is a change of timing. It is safe for this list, because by then the mobile is in none of its collections, and adding it again is an ordinary Add. It still has to be checked that no caller keeps using a mobile as initialized after asking for its removal in the same frame.

The other gap is in the pass itself. Clear and Remove leave held mobiles in objects, and the loop invokes the callback and ele.Update for every one of them before the removals are applied. A wave cleared between frames therefore gets one more turn, in which it can presumably still move or attack. The loop should skip anything in toRemove. Applying removals at the start of Update would cover the between-frames case, but not a mobile removed by another one earlier in the same pass; the skip covers both.

The callback can also remove the very mobile it was given, so I look again after invoking it and leave out the mobile's own update in that case. When the action is null, as in the screen's calls, there is nothing to look at a second time. A mobile that dies in its own update is treated as before: it gets that update, is queued, and goes at the end of the same pass. Live mobiles that moved are still re-indexed.

Held mobiles stay in the spatial index until Update applies their removal, as they do now. I do not want Remove or Clear to touch the index directly, because either may be called while something is walking it. So other mobiles may still find a cleared one in the index during that last pass; only its own turn is gone.

Tests should pin the count first: double Remove, Remove of a stranger, Add twice, and Add, Remove, Clear in a row. Then they should check that a mobile waiting at Clear or Remove comes out with Initialized false and never reaches the callback, that a stranger keeps Initialized and its place in the index, and that a held mobile gets no callback in the Update after Clear and is gone when it returns. A last case should have the callback remove its own argument and confirm that the mobile's update does not run.

@@ -1,8 +1,11 @@
 /*
  * Holds mobiles whose adds and removals are queued and applied inside Update, so the list is never
  * changed while being iterated and the spatial index stays in step with it. Update applies pending
- * adds, runs the callback and each mobile's own update, queues dead mobiles, then applies
- * removals.
+ * adds, runs the callback and each mobile's own update unless its removal is queued, queues dead
+ * mobiles, then applies removals.
+ *
+ * Between calls a mobile is either waiting in toAdd or held in objects, once, and toRemove holds
+ * only mobiles from objects, once each.
  */
 using Taptitude.Source.Screens.Games.Shooter;
 using System;
@@ -24,7 +27,8 @@
             get
             {
                 // Counts queued adds as present and queued removals as gone before Update applies
-                // them.
+                // them. The sum is exact because no mobile is queued twice and toRemove holds only
+                // mobiles from objects.
                 return objects.Count + toAdd.Count - toRemove.Count;
             }
         }
@@ -42,16 +46,38 @@
 
         public void Add(Mobile obj)
         {
-            // Only mobiles already applied are checked, so adding the same mobile twice before the
-            // next Update queues it twice.
+            // A mobile already applied is refused, even when its removal is queued. One that is
+            // still waiting keeps its place, so adding it again changes nothing.
             if (objects.Contains(obj))
                 throw new Exception("already exists");
-            toAdd.Add(obj);
+            if (!toAdd.Contains(obj))
+                toAdd.Add(obj);
         }
 
         public void Remove(Mobile obj)
         {
-            toRemove.Add(obj);
+            // Still waiting: this list never ran or indexed it, so it only has to leave the queue.
+            if (toAdd.Remove(obj))
+            {
+                Release(obj);
+                return;
+            }
+
+            // Lists can share one spatial index, so a mobile this list does not hold is left alone.
+            if (objects.Contains(obj))
+                QueueRemoval(obj);
+        }
+
+        private void QueueRemoval(Mobile obj)
+        {
+            if (!toRemove.Contains(obj))
+                toRemove.Add(obj);
+        }
+
+        private static void Release(Mobile obj)
+        {
+            // Clearing Initialized marks a removed body as free for RobotManager to reuse.
+            obj.Initialized = false;
         }
 
         public void Update(GameEngineTime time, Action<Mobile> action)
@@ -65,17 +91,25 @@
 
             // The callback runs before each mobile's update. Dead mobiles are queued, not removed,
             // because List<T> forbids changes during foreach. Live mobiles are re-indexed only
-            // when they moved.
+            // when they moved. Mobiles queued for removal, before or during this pass, get no
+            // further turn.
             foreach (var ele in this.objects)
             {
+                if (this.toRemove.Contains(ele))
+                    continue;
+
                 if (action != null)
+                {
                     action.Invoke(ele);
+                    // The callback may have removed the mobile it was given.
+                    if (this.toRemove.Contains(ele))
+                        continue;
+                }
 
                 ele.Update(time);
                 if (!ele.Alive)
                 {
-                    if (!this.toRemove.Contains(ele))
-                        this.Remove(ele);
+                    QueueRemoval(ele);
                 }
                 else if (ele.Moved)
                 {
@@ -87,8 +121,7 @@
             {
                 this.objects.Remove(ele);
                 this.spatialPartition.Remove(ele, spatial);
-                // Clearing Initialized marks a removed body as free for RobotManager to reuse.
-                ele.Initialized = false;
+                Release(ele);
             }
             this.toRemove.Clear();
         }
@@ -96,14 +129,15 @@
 
         public void Clear()
         {
-            // Queues every current mobile for removal; they stay in objects until the next Update.
+            // Waiting mobiles are released here, because no later Update will see them.
+            foreach (var ele in this.toAdd)
+                Release(ele);
             this.toAdd.Clear();
 
+            // Current mobiles are queued for removal; they stay in objects, without another turn,
+            // until Update applies the removals.
             foreach (var ele in objects)
-            {
-                if (!this.toRemove.Contains(ele))
-                    this.toRemove.Add(ele);
-            }
+                QueueRemoval(ele);
         }
     }
 }
